The line list view over a group instance works out its columns and its cell texts in two separate loops over the group's fields. Both use the same "is visible" filter, and each also handles which value becomes the item text and which become sub-items. The loading code also does column set-up and line filling in one long setter. The list should get its columns and each row's cells from one definition of which fields are shown. A full load should work that out once rather than once per line. What callers see must not change.

The list view class keeps a group instance and, when one is assigned, clears itself, builds one column per field whose IsVisible is true, and then walks every line that is not deleted, selecting it and calling InsertItem to add a row. InsertItem reads the current line, makes a ListViewLineItem from that line's bookmark, and walks the group's fields again with the same IsVisible test. It puts the first visible field's value in the item text and appends the rest as sub-items, using a bFirst flag to tell the two apart. Then it adds or inserts the item at the asked position and sets its selection.

The weakness is that "which fields make up a row" is written down twice. The column loop in the setter and the cell loop in InsertItem have to agree exactly, field for field and in the same order. Otherwise the header over a column and the text under it drift apart. Today they agree only because both happen to repeat the same foreach with the same filter. Anyone who later changes what counts as a shown field, for instance skipping a field that should not appear in this list, has to find and change both loops. If they miss one, the list is misaligned with no error at all.

A smaller cost follows from the same duplication. During a full load the setter calls InsertItem once per line, and each call walks the whole field collection again to rediscover the same visible fields. For a group with many lines that is a lot of repeated filtering to arrive at the same answer every time.

The bFirst flag is also awkward. It is set to true once, then checked and cleared on every visible field, only to tell the first shown field from the others. Once the shown fields are in an indexed list, the position itself says which one is first, and the flag has no reason to exist.

So I want one place that answers which fields of this group instance have a column, in column order. I will give it a private method that walks m_ginst.Group.Fields, keeps the ones with IsVisible, and returns them in an ArrayList. The file targets the old Windows Forms stack (DataGrid, CurrencyManager) and uses no generics anywhere, so an ArrayList from System.Collections fits its style better than a generic list or an iterator. That needs a using for System.Collections, which the file does not yet have.

The setter then asks for that list once. It adds a column per entry with the same Prompt and the same width of 100, and hands the same list to the line filling. I move the filling itself, the SaveLinePos, the loop over LineCount skipping LineState.Deleted, the SelectLine and the RestoreLinePos, into its own private method. That keeps the setter about what a new group instance means for the view: clear, bail out on null, select, columns, rows. The calls into the group instance stay in the same order with the same arguments, so the saved line position is restored exactly as before.

Row building becomes a private method that takes the line index and the field list. It creates the ListViewLineItem from LineBookmark of that line and loops over the list by index. It puts the value of index 0 into Text and appends the others as sub-items, using GetFieldValue with the same true argument as now. InsertItem keeps its public signature and its behaviour. It asks for the visible fields itself and forwards to a private overload that takes the list. That overload builds the item for CurrentLine, adds it at the end when iPos is negative or past Items.Count, otherwise inserts it at iPos, and then sets Selected. The full load calls the private overload directly with the list it already holds.

I considered caching the visible-field list in a member when the group instance is set and letting the public InsertItem use that. I decided against it. The field visibility belongs to the group, not to this view, and a stale cache would quietly bring back the very misalignment I am trying to rule out. Asking the group each time a single row is inserted costs one pass over the fields, the same as today. Only the bulk fill shares one list across all of its rows, and that list is computed in the same call that builds the columns, so columns and rows cannot disagree.

I also thought about dropping the SelectLine call in the fill loop, since GetFieldValue and LineBookmark already take a line index. I am keeping it. SelectLine may well have effects on the group instance that I cannot rule out here, and the fill reads CurrentLine through InsertItem exactly as before. Simplifying the view's structure should not change how it drives the group instance.

For callers nothing moves. The code that moves lines between two lists probably still reads GroupInstance, checks AutoRenumField and calls InsertItem(-1, true). That two-argument call still resolves to the public method, which behaves as it does now. The new overload with the extra ArrayList parameter is private, so it cannot collide with anything outside. No public name changes, and the interfaces and delegates above the class are untouched.

An example shows the result is unchanged. Take a group with fields A, B and C, where B is hidden, and a line whose values are "10", "x" and "foo". Today the setter adds columns with A's and C's prompts. InsertItem then skips B, sets Text to "10" and adds "foo" as a sub-item, so the row reads "10" and "foo" under those two headers. With the new structure the list holds A and C, the columns come from it in that order, and the row builder sets Text from index 0, giving "10", then adds "foo" from index 1. The item, its SubItems and its bookmark are identical.

The edge cases behave as before. A null group instance still leaves an empty view with no columns, because the null check returns before the list is built. A group with no visible fields gives no columns. Each non-deleted line still gets an item with the default empty text and no sub-items, since the index loop never runs, just as the old foreach never got past its filter. A group with lines but all of them deleted produces columns and no rows.

One difference is only theoretical. During a full load, visibility is now read once rather than once per line. If a field's IsVisible changed in the middle of filling, the old code could have produced rows with a different number of cells than there were columns. The new code cannot. I do not expect visibility to change during a load, so this only closes a gap.

A test should assign a group instance with a mix of visible and hidden fields and some deleted lines. It should check that the column count equals the number of visible fields, that every item's SubItems count equals it too, and that the texts match the field values in column order. It should also check that deleted lines are absent and that the current line afterwards is what it was before the assignment. A second case should call InsertItem with a negative position, with a position inside the list and with one past the end. It should confirm where the item lands and that Selected follows the flag. A last case with no visible fields should give no columns and one empty item per remaining line.

@@ -2,6 +2,7 @@
  * The interfaces and delegates that the Window controls implement and raise.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -142,38 +143,63 @@
 				if (m_ginst == null)
 					return;
 				m_ginst.Select(false, false);
-				foreach (Field fld in m_ginst.Group.Fields)
-					if (fld.IsVisible)
-						Columns.Add(fld.Prompt, 100);
-				m_ginst.SaveLinePos();
-				for (int i = 0; i < m_ginst.LineCount; i++)
-					if (m_ginst.ThisLineState(i) != LineState.Deleted)
-					{
-						m_ginst.SelectLine(i, false, false);
-						InsertItem(-1, false);
-					}
-				m_ginst.RestoreLinePos(false);
+				ArrayList alFields = GetVisibleFields();
+				foreach (Field fld in alFields)
+					Columns.Add(fld.Prompt, 100);
+				FillItems(alFields);
 			}
+		}
+
+		/// <summary>The fields of the group instance that have a column, in column order.</summary>
+		ArrayList GetVisibleFields()
+		{
+			ArrayList alFields = new ArrayList();
+			foreach (Field fld in m_ginst.Group.Fields)
+				if (fld.IsVisible)
+					alFields.Add(fld);
+			return alFields;
+		}
+
+		/// <summary>Adds an item for each line that is not deleted; the current line stays as it was.</summary>
+		void FillItems(ArrayList alFields)
+		{
+			m_ginst.SaveLinePos();
+			for (int i = 0; i < m_ginst.LineCount; i++)
+				if (m_ginst.ThisLineState(i) != LineState.Deleted)
+				{
+					m_ginst.SelectLine(i, false, false);
+					InsertItem(-1, false, alFields);
+				}
+			m_ginst.RestoreLinePos(false);
 		}
 
 		/// <summary>Adds an item for the current line at iPos (-1: at the end).</summary>
 		public void InsertItem(int iPos, bool bSelect)
 		{
-			int iLine = m_ginst.CurrentLine;
-			ListViewLineItem item = new ListViewLineItem(m_ginst.LineBookmark(iLine));
-			bool bFirst = true;
-			foreach (Field fld in m_ginst.Group.Fields)
-				if (fld.IsVisible)
-				{
-					string str = m_ginst.GetFieldValue(fld, iLine, true);
-					if (bFirst) item.Text = str; else item.SubItems.Add(str);
-					bFirst = false;
-				}
+			InsertItem(iPos, bSelect, GetVisibleFields());
+		}
+
+		/// <summary>Adds an item for the current line at iPos (-1: at the end), a text per field of alFields.</summary>
+		void InsertItem(int iPos, bool bSelect, ArrayList alFields)
+		{
+			ListViewLineItem item = CreateLineItem(m_ginst.CurrentLine, alFields);
 			if (iPos < 0 || iPos > Items.Count)
 				Items.Add(item);
 			else
 				Items.Insert(iPos, item);
 			item.Selected = bSelect;
 		}
+
+		/// <summary>An item for line iLine: the first field's value as its text, the others as sub-items.</summary>
+		ListViewLineItem CreateLineItem(int iLine, ArrayList alFields)
+		{
+			ListViewLineItem item = new ListViewLineItem(m_ginst.LineBookmark(iLine));
+			for (int i = 0; i < alFields.Count; i++)
+			{
+				string str = m_ginst.GetFieldValue((Field)alFields[i], iLine, true);
+				if (i == 0) item.Text = str; else item.SubItems.Add(str);
+			}
+			return item;
+		}
 	}
 }
